The input and mesh checks in DevScriptTests each run three unrelated scripts in a single test. When an early script breaks, nothing is learned about the later ones, and the bind-pose and bone counts are read from a log position that depends on the vertex script having logged first.

Each of those six scripts should pass or fail on its own. Existing checks must stay, and behaviour that is only described in comments or tried for one value should be checked directly, especially cube movement in other facings. The two combined tests may be renamed.

The two combined tests are really six tests joined end to end. The input one clicks a button, then moves a cube, then toggles colliders. The mesh one traces vertices, then logs bind-pose and bone counts, then copies skin weights. None of these steps needs the one before it, yet an assertion that fails in the first stops the method, so the remaining scripts go unexamined. The names show the same thing: each is a list of what happens to be inside.

The coupling is more than a matter of reporting. The vertex trace leaves its summary at log[0], and the count check then reads log.GetRange(1, 2). That offset of 1 is a fact about the trace, not about VertexAssign. If the trace ever logs an extra line, the count check compares the wrong pair and blames the wrong script. Run alone, VertexAssign should have its two lines at the front of the log, so the range starts at 0.

The count check also borrows its renderer and its marker from the trace. It sets bindposes on the traced mesh and uses the marker twice as a bone. On its own it needs a renderer with a mesh, two bind poses and three bone entries. I keep three vertices on that mesh, because the present one has three and I would rather not find out by accident that the script looks at them. Their positions do not matter for a check on counts, so default vectors do.

I split along script boundaries and leave the assertions that exist in place. The alternative is to keep the long methods and clear the log between sections, which would mend the offset but not the hidden failures. Splitting into separate classes would go too far the other way, since the log hookup and the way scripts are built are shared by all of them.

The JSON test also covers several scripts, but I leave it alone. Its assertions probably rest on the order and the total number of entries that those scripts write between them, so dividing it means first settling which script owns which line. That is a different question from the one here.

Two small pieces of setup repeat once the methods are apart. A skinned renderer with a mesh is needed by the trace, the counts, the body and the shirt, so it earns a helper taking an object name and a mesh. A key press that lasts one step and is then released is needed twice in the trace. The second press there currently leaves M held while the object is destroyed; releasing it first makes both presses the same shape and leaves no key down at the end. It should not alter the recorded indices, because the first press is already followed by a step with M up and still contributes a single index.

With the sections apart, the weak spots are easier to see. For the button, the present check is that one click after an off-and-on cycle yields exactly one "aahaha". I add that the log is empty before the click, which rules out a line written by reactivation itself, and that a second click brings the log to two entries. Together these say one line per click, where today only the first click is covered.

The cube is the clearest gap. The comment says that half a second without keys leaves it still, but nothing is asserted at that point; the claim is only implied by the final position. I assert x and z are both 0 there. A script that drifted while idle would then fail at the idle step, with a clear cause, and not later as a puzzling total.

The movement itself is tried only at a yaw of 90, where the expected end is x = 1 and z = 0. A script that ignored the rotation and always pushed along +x would pass that. Turning the test into a theory over 0, 90, 180 and 270 degrees closes this. At speed 2 with W held for 0.5 s the distance is 1 in every case, so yaw 0 should end at x = 0, z = 1, and yaw 180 at x = 0, z = -1. The always-+x script gives x = 1 for yaw 0, which passes unnoticed today and fails under the new cases.

Running the same body four times raises one point of hygiene. The present code sets W down and never lets it up. If key state were to survive from one case to the next, the idle step of the second case would move the cube. The shared teardown probably resets keys, but I do not want the idle assertion to hang on that, so W is released right after the held step and before the assertions, where a failing assertion cannot skip it. The quarter turns also leave tiny float residues in place of exact zeros, and the existing comparison to three decimals absorbs them.

For the toggle, the second event is followed only by a check that the wall is enabled again. The collider created after the script started is checked after the first event and then forgotten. I check it after the second event too. A script that picked up new colliders between toggles would switch it off at that moment, and the current assertions would miss it.

For the trace, the marker's position is checked at the first location only. From (-2, 0, 0) the vertices at (5, 0, 0), (1, 1, 0) and (-3, 0, 0) are 7, about 3.2 and 1 away, so the marker should sit at (-3, 0, 0) before M is pressed again. At present the recorded index 2 is the only evidence of that move. A marker stuck at (1, 1, 0) while the index advanced would pass now and fails with the added position check.

The trace's log check can be tightened as well. Today it looks at log[0] and expects "verIdx : 1,2,". The following section finds its own text at position 1, so in effect the old test also established that the trace writes a single line. Once the sections part, that knowledge would be lost, so I compare the whole log with that one entry. For the same reason I keep a range of two for the count check and do not demand that the log be exactly that long, as the present code makes no such claim about VertexAssign.

The weight copy keeps its setup values as they are: body entry 710 with bone 4 and weight 0.7, in an array of 750, and a shirt with 223 entries. Only the construction of the two renderers goes through the helper. What still has to be checked by running the suite is that each script wakes cleanly without its former neighbours in the scene; I expect so, since each is wired with everything it is given today.

@@ -24,6 +24,22 @@
     {
         EngineHost.onLog = null;
         base.Dispose();
+    }
+
+    // A skinned renderer on an object of its own, carrying the given mesh.
+    static SkinnedMeshRenderer Skinned(string name, Mesh mesh)
+    {
+        var skin = new GameObject(name).AddComponent<SkinnedMeshRenderer>();
+        skin.sharedMesh = mesh;
+        return skin;
+    }
+
+    // Holds the key for one step and lets it go, so each call is one press.
+    static void Press(KeyCode key)
+    {
+        EngineHost.SetKey(key, true);
+        EngineHost.Step(0.1f);
+        EngineHost.SetKey(key, false);
     }
 
     // Built inactive and wired before it wakes, as a scene holds it.
@@ -59,7 +75,7 @@
     }
 
     [Fact]
-    public void InputScriptsActOnKeysClicksAndToggles()
+    public void ButtonScriptLogsOncePerClick()
     {
         var btn = new GameObject("Btn").AddComponent<Button>();
         var action = Scripted<TestBtnAction>(c => c.btn = btn);
@@ -67,21 +83,40 @@
         // "aahaha" once.
         action.gameObject.SetActive(false);
         action.gameObject.SetActive(true);
+        Assert.Empty(log);
         btn.onClick.Invoke();
         Assert.Equal(new[] { "aahaha" }, log);
+        btn.onClick.Invoke();
+        Assert.Equal(new[] { "aahaha", "aahaha" }, log);
+    }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    public void HoldingWMovesTheCubeAlongItsForward(float yaw, float x, float z)
+    {
         var cube = new GameObject("Cube").AddComponent<Rigidbody>();
-        cube.transform.rotation = Quaternion.Euler(0, 90, 0);
+        cube.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Scripted<TestStaticCollision>(c => { c.cube1 = cube; c.speed = 2f; });
-        // The first half second without keys leaves the cube still. With W held for 0.5 s at speed
-        // 2 it moves 1 m along its forward, which the 90° yaw turns to +x, so x becomes 1 and z
-        // stays 0.
+        // The first half second without keys leaves the cube still.
         EngineHost.Step(0.5f);
+        Assert.Equal(0f, cube.position.x, 3);
+        Assert.Equal(0f, cube.position.z, 3);
+        // With W held for 0.5 s at speed 2 it moves 1 m along its forward, which the yaw turns from
+        // +z through +x and -z to -x. W is let go before the checks so no later case starts with it
+        // held.
         EngineHost.SetKey(KeyCode.W, true);
         EngineHost.Step(0.5f);
-        Assert.Equal(1f, cube.position.x, 3);
-        Assert.Equal(0f, cube.position.z, 3);
+        EngineHost.SetKey(KeyCode.W, false);
+        Assert.Equal(x, cube.position.x, 3);
+        Assert.Equal(z, cube.position.z, 3);
+    }
 
+    [Fact]
+    public void ToggleScriptSwitchesOnlyTheListedColliders()
+    {
         var wall = new GameObject("Wall").AddComponent<MeshCollider>();
         Scripted<OnOffFeature>(c => c.collision = new[] { wall.gameObject });
         EngineHost.Step(0.1f);
@@ -93,14 +128,13 @@
         Assert.True(late.enabled);
         Evt.Ins.Fire(ZMCConst.GameEvent.OnToggle.ToString());
         Assert.True(wall.enabled);
+        Assert.True(late.enabled);
     }
 
     [Fact]
-    public void MeshScriptsTraceVerticesAndCopyWeights()
+    public void VertexTraceFollowsTheNearestVertexAndLogsThePicks()
     {
-        var mesh = new Mesh { vertices = new[] { new Vector3(5, 0, 0), new Vector3(1, 1, 0), new Vector3(-3, 0, 0) } };
-        var skin = new GameObject("Skin").AddComponent<SkinnedMeshRenderer>();
-        skin.sharedMesh = mesh;
+        var skin = Skinned("Skin", new Mesh { vertices = new[] { new Vector3(5, 0, 0), new Vector3(1, 1, 0), new Vector3(-3, 0, 0) } });
         var marker = new GameObject("Marker").transform;
         var trace = Scripted<VertexTrace>(c => { c.m = skin; c.selectionMarker = marker; });
         trace.transform.position = new Vector3(1, 0, 0);
@@ -108,34 +142,39 @@
         // From (1,0,0) the vertices lie 4, 1 and 4 away, so the marker snaps to vertex 1 at
         // (1,1,0).
         Assert.Equal(new Vector3(1, 1, 0), marker.position);
-        EngineHost.SetKey(KeyCode.M, true);
-        EngineHost.Step(0.1f);
-        EngineHost.SetKey(KeyCode.M, false);
+        Press(KeyCode.M);
         // From (-2,0,0) they lie 7, about 3.2 and 1 away, so vertex 2 is nearest. M is released
         // between presses so each press records one index, and the list is logged once the script
         // is destroyed.
         trace.transform.position = new Vector3(-2, 0, 0);
         EngineHost.Step(0.1f);
-        EngineHost.SetKey(KeyCode.M, true);
-        EngineHost.Step(0.1f);
+        Assert.Equal(new Vector3(-3, 0, 0), marker.position);
+        Press(KeyCode.M);
         Object.Destroy(trace.gameObject);
         EngineHost.Step(0.1f);
-        Assert.Equal("verIdx : 1,2,", log[0]);
+        Assert.Equal(new[] { "verIdx : 1,2," }, log);
+    }
 
-        skin.sharedMesh.bindposes = new Matrix4x4[2];
-        skin.bones = new[] { marker, skin.transform, marker };
+    [Fact]
+    public void VertexAssignLogsBindPoseAndBoneCounts()
+    {
+        var skin = Skinned("Skin", new Mesh { vertices = new Vector3[3], bindposes = new Matrix4x4[2] });
+        var bone = new GameObject("Bone").transform;
+        skin.bones = new[] { bone, skin.transform, bone };
         Scripted<VertexAssign>(c => c.desSKM = skin);
         EngineHost.Step(0.1f);
         // VertexAssign logs the bind-pose count 2 and bone count 3 of the renderer it was wired
         // to.
-        Assert.Equal(new[] { "desSKM.sharedMesh.bindposes : 2", "desSKM.bones.Length : 3" }, log.GetRange(1, 2));
+        Assert.Equal(new[] { "desSKM.sharedMesh.bindposes : 2", "desSKM.bones.Length : 3" }, log.GetRange(0, 2));
+    }
 
+    [Fact]
+    public void ReleasingUCopiesBodyWeightsToTheShirt()
+    {
         var bodyWeights = new BoneWeight[750];
         bodyWeights[710] = new BoneWeight { boneIndex0 = 4, weight0 = 0.7f };
-        var body = new GameObject("Body").AddComponent<SkinnedMeshRenderer>();
-        body.sharedMesh = new Mesh { boneWeights = bodyWeights };
-        var shirt = new GameObject("Shirt").AddComponent<SkinnedMeshRenderer>();
-        shirt.sharedMesh = new Mesh { boneWeights = new BoneWeight[223] };
+        var body = Skinned("Body", new Mesh { boneWeights = bodyWeights });
+        var shirt = Skinned("Shirt", new Mesh { boneWeights = new BoneWeight[223] });
         Scripted<SkinWeightModier>(c => { c.scrMesh = body; c.meshToMod = shirt; });
         EngineHost.SetKey(KeyCode.U, true);
         // While U is held the shirt's weights are unchanged; the step after U is released copies
